The category buttons in the columns editor panel are too limited. They only move one category at a time, nothing tells the user where the current category stands in the list, and stepping while the column texts are hidden changes a setting with nothing to see. If the viewport's selected category is not in the list, the buttons' state check throws. We want to jump to the first or last category, offer the view the current position and total, show hidden texts when a button moves to a category, and recover from an unlisted selection. Picking from the list must not unhide texts.

The panel has two category commands, previous and next, and each has an execute method and a can-execute predicate. All four methods begin with the same lookup: they take the first item of ColumnTextCategories whose Value equals SelectedColumnTextCategory, and then ask the collection for the index of that item. Everything the buttons know about position lives in those repeated expressions, so nothing else in the panel, including the view, can ask where the selection stands.

The lookup uses First without a fallback. When the render options hold a category that no item carries, First throws InvalidOperationException. That happens in the predicates as well as in the execute methods, so merely refreshing the button state is enough to fail. I don't know whether any viewport really ends up with such a value, but the list and the stored selection are two separate things and nothing in these methods makes them agree.

The second gap is visibility. The execute methods assign SelectedColumnTextCategory, whose setter writes the render option, redraws and notifies. Whether column texts are drawn is governed by a different option, ShowColumnLabels, which the execute methods never look at. With labels off, pressing next moves the category and causes a redraw, but the drawing probably looks the same as before. The user gets no sign that the button did anything.

The third gap is reach. Take three categories with the selection at index 0. Going to the last one today means pressing next twice, with a redraw of nodes and assignments each time. A direct jump sets index 2 once and redraws once. The longer the list, the more this matters, and the intermediate categories are of no interest to someone who wants the end.

I want one place that finds the index and one that moves to an index, with the commands reduced to saying which index they want. MyGetSelectedCategoryIndex walks the list and returns -1 when nothing matches. MyGoToCategory takes a target index, ignores it when it lies outside the list, and otherwise applies the category. With the lookup written as a plain loop, the LINQ import has no remaining use here, so it goes too.

The -1 result fits the existing comparisons well. Suppose there are three categories and the selection is unlisted. Under the present lines every predicate throws. Under the new ones, previous tests -1 > 0 and is disabled, while next tests -1 < 2 and is enabled, and executing it targets index 0. The jump to first is enabled because -1 is not 0, and the jump to last is enabled for the same reason as next. An unlisted selection therefore behaves as if it stood just before the first item, and the user can get back into the list.

For listed selections the old rules stay exactly as they are. At index 0 of three, previous is disabled and next leads to index 1. At index 2, the test 2 < 2 fails and next is disabled. The old execute methods repeat their bounds check against a stale enabled state, and I keep that protection by letting MyGoToCategory reject out-of-range targets: previous from index 0 asks for -1, and next from index 2 asks for 3, and both are ignored. An empty list is harmless too, because the jump to last then asks for -1 and the jump to first is disabled by its count check.

Showing the texts belongs in MyGoToCategory and not in the SelectedColumnTextCategory setter. The setter is also what a list selection in the view goes through, and someone choosing a category there may well be preparing it with the texts deliberately off. A button press is different, since stepping is a way of looking through the categories. Disabling the buttons while texts are hidden would be the other option, but it only trades a silent button for a dead one and still leaves the user to find the toggle.

I also don't want the move to go through both public setters in turn. Each would redraw by itself, so stepping with hidden texts would draw twice. MyGoToCategory instead writes both render options first, calls OnRenderOptionsChanged once, and then raises the notifications. ShowColumnsTexts is announced only when the texts were actually hidden. If the target category is already the selected one, the method returns before writing anything, so a stale jump causes no redraw and does not switch the texts on.

For the position I expose two integers, the one-based number of the selection and the number of categories. A ready-made string would be quicker to bind, but it would fix the wording and separator here, and that is better left to the view. An unlisted selection gives number 0, which follows directly from -1 plus one and is easy for a view to treat as having no position. With the second of three categories selected, the values are 2 and 3.

The number depends on the selection, so each path that changes the selection has to announce both. MyRaiseSelectedCategoryChanged does that, and the setter calls it in place of its single notification. Without this, picking from the list would update the selection while the displayed number stayed behind. InvalidateCommands must refresh the two new commands as well, or the jump buttons would keep an old enabled state after a step reaches either end.

Activate needs a small follow-up. It applies the forced display options for the Columns scope to the same render options the panel reads, and nothing comes after that call. If the forced set includes the label switch or the text category, the panel would probably keep showing values read earlier. Announcing the text settings and refreshing the commands after the forcing keeps the toggle, the position and the buttons in line with what the viewport holds. If forcing touches neither, the extra notifications only cause a re-read.

As far as callers go, the scope class calls Activate and Deactivate and takes the panel's view from the view model, and the resolver registers the class against its interface. None of that changes, and the two existing commands keep their names. The new commands and the position are public properties, so the panel's view can bind to them, but buttons and a label for them still have to be placed in the view. The changed stepping and the safe lookup take effect without that.

Tests should pin the four commands at index 0, in the middle and at the last index of a three-item list, and with an unlisted selection, where next must lead to index 0 and previous must be disabled. One case should start with texts hidden and check that a step turns ShowColumnsTexts on with exactly one redraw, and another that assigning SelectedColumnTextCategory directly leaves the texts hidden. A last one should check that the position number is announced on both paths.

@@ -1,6 +1,7 @@
 /*
  * View model for the columns editor panel, holding the scope toolbar, a display-options popup
- * built for the Columns scope, and two commands that step through the column text categories. The
+ * built for the Columns scope, and four commands that move through the column text categories.
+ * Moving with a command also shows the column texts when they are hidden. The
  * text settings read and write the render options of whichever viewport is currently active, and
  * every real change redraws that viewport and refreshes command states. ColumnsEditorScope drives
  * Activate and Deactivate, while the properties editor view model is created only once the view
@@ -8,7 +9,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
 using MeldaZa.Products.Mats.Rendering;
 using MeldaZa.Products.Mats.ViewModels;
@@ -57,8 +57,16 @@
             // The popup is created once, per panel instance, for the Columns scope.
             DisplayOptionsPopup = displayOptionsViewModelFactory.Create(ScopeType.Columns);
 
-            // Both commands take can-execute predicates that are re-evaluated by the
+            // All four category commands take can-execute predicates that are re-evaluated by the
             // InvalidateCommands override.
+            GoToFirstCategoryCommand = new DelegateCommand(
+                MyExecuteGoToFirstCategoryCommand,
+                MyCanExecuteGoToFirstCategoryCommand);
+
+            GoToLastCategoryCommand = new DelegateCommand(
+                MyExecuteGoToLastCategoryCommand,
+                MyCanExecuteGoToLastCategoryCommand);
+
             GoToPreviousCategoryCommand = new DelegateCommand(
                 MyExecuteGoToPreviousCategoryCommand,
                 MyCanExecuteGoToPreviousCategoryCommand);
@@ -73,6 +81,16 @@
         public API.IColumnsEditorScopeToolbarManager Toolbar { get; }
 
         public IDisplayOptionsViewModel DisplayOptionsPopup { get; }
+
+        /// <summary>
+        /// Jumps straight to the first column text category, with a single redraw.
+        /// </summary>
+        public DelegateCommand GoToFirstCategoryCommand { get; }
+
+        /// <summary>
+        /// Jumps straight to the last column text category, with a single redraw.
+        /// </summary>
+        public DelegateCommand GoToLastCategoryCommand { get; }
 
         public DelegateCommand GoToNextCategoryCommand { get; }
 
@@ -98,8 +116,9 @@
         }
 
         /// <summary>
-        /// The ordered list the previous/next commands walk; the current position is found by
-        /// matching SelectedColumnTextCategory against each item's Value.
+        /// The ordered list the category commands walk; the current position is found by
+        /// matching SelectedColumnTextCategory against each item's Value. A selection that matches
+        /// no item counts as standing just before the first one.
         /// </summary>
         public ObservableCollection<ComboItem<ObjectTextCategory>> ColumnTextCategories =>
             MatsRenderOptions.ColumnTextCategories;
@@ -114,10 +133,21 @@
                     ViewportRenderOptions.SelectedColumnTextCategory = value;
 
                     OnRenderOptionsChanged();
-                    RaisePropertyChanged(nameof(SelectedColumnTextCategory));
+                    MyRaiseSelectedCategoryChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// One-based position of the selected category within ColumnTextCategories, or 0 when the
+        /// selected category is not in the list.
+        /// </summary>
+        public int SelectedColumnTextCategoryNumber => MyGetSelectedCategoryIndex() + 1;
+
+        /// <summary>
+        /// Total that SelectedColumnTextCategoryNumber is counted against.
+        /// </summary>
+        public int ColumnTextCategoriesCount => ColumnTextCategories.Count;
 
         /// <summary>
         /// Re-read on each access so it always follows the currently active viewport; the cast
@@ -170,6 +200,12 @@
                 Services.Renderer,
                 ScopeType.Columns,
                 true);
+
+            // Forcing writes to the render options the panel reads, so the text settings are
+            // announced again in case they were among the forced ones.
+            RaisePropertyChanged(nameof(ShowColumnsTexts));
+            MyRaiseSelectedCategoryChanged();
+            InvalidateCommands();
         }
 
         public void Deactivate()
@@ -201,6 +237,8 @@
         {
             base.InvalidateCommands();
 
+            GoToFirstCategoryCommand.InvalidateCanExecute();
+            GoToLastCategoryCommand.InvalidateCanExecute();
             GoToNextCategoryCommand.InvalidateCanExecute();
             GoToPreviousCategoryCommand.InvalidateCanExecute();
         }
@@ -220,51 +258,113 @@
         #endregion
 
         #region Private methods
+        private bool MyCanExecuteGoToFirstCategoryCommand(object parameter)
+        {
+            // An unlisted selection has index -1, so the command stays available and leads back
+            // into the list.
+            return ColumnTextCategories.Count > 0 && MyGetSelectedCategoryIndex() != 0;
+        }
+
+        private void MyExecuteGoToFirstCategoryCommand(object parameter)
+        {
+            MyGoToCategory(0);
+        }
+
         private bool MyCanExecuteGoToPreviousCategoryCommand(object parameter)
         {
-            // First throws if no item matches the selected category; the can-execute result is
-            // true only when a previous item exists, so with three categories and the selection at
-            // index 0 the command is disabled.
-            int index = ColumnTextCategories.IndexOf(
-                ColumnTextCategories.First(item => item.Value == SelectedColumnTextCategory));
-
-            return index > 0;
+            // True only when a previous item exists, so the command is disabled at index 0 and for
+            // an unlisted selection.
+            return MyGetSelectedCategoryIndex() > 0;
         }
 
         private void MyExecuteGoToPreviousCategoryCommand(object parameter)
         {
-            int index = ColumnTextCategories.IndexOf(
-                ColumnTextCategories.First(item => item.Value == SelectedColumnTextCategory));
-
-            // The bounds check is repeated here so a stale enabled state cannot step before index
-            // 0.
-            if (index > 0)
-            {
-                SelectedColumnTextCategory = ColumnTextCategories[index - 1].Value;
-            }
+            MyGoToCategory(MyGetSelectedCategoryIndex() - 1);
         }
 
         private bool MyCanExecuteGoToNextCategoryCommand(object parameter)
         {
-            int index = ColumnTextCategories.IndexOf(
-                ColumnTextCategories.First(item => item.Value == SelectedColumnTextCategory));
-
             // With three categories, Count - 1 is 2, so at index 2 the test 2 < 2 fails and the
-            // next command is disabled.
-            return index < ColumnTextCategories.Count - 1;
+            // next command is disabled. From an unlisted selection, next leads to index 0.
+            return MyGetSelectedCategoryIndex() < ColumnTextCategories.Count - 1;
         }
 
         private void MyExecuteGoToNextCategoryCommand(object parameter)
         {
-            int index = ColumnTextCategories.IndexOf(
-                ColumnTextCategories.First(item => item.Value == SelectedColumnTextCategory));
-
-            // Setting SelectedColumnTextCategory goes through its setter, which redraws and
-            // refreshes both commands.
-            if (index < ColumnTextCategories.Count - 1)
-            {
-                SelectedColumnTextCategory = ColumnTextCategories[index + 1].Value;
-            }
+            MyGoToCategory(MyGetSelectedCategoryIndex() + 1);
+        }
+
+        private bool MyCanExecuteGoToLastCategoryCommand(object parameter)
+        {
+            return MyGetSelectedCategoryIndex() < ColumnTextCategories.Count - 1;
+        }
+
+        private void MyExecuteGoToLastCategoryCommand(object parameter)
+        {
+            MyGoToCategory(ColumnTextCategories.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected category within ColumnTextCategories, or -1 when no
+        /// item matches it.
+        /// </summary>
+        private int MyGetSelectedCategoryIndex()
+        {
+            ObjectTextCategory selectedCategory = SelectedColumnTextCategory;
+
+            for (int index = 0; index < ColumnTextCategories.Count; index++)
+            {
+                if (ColumnTextCategories[index].Value == selectedCategory)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the category at the given index and shows the column texts if they are hidden.
+        /// </summary>
+        private void MyGoToCategory(int index)
+        {
+            // The bounds are checked here so a stale enabled state cannot step outside the list.
+            if (index < 0 || index >= ColumnTextCategories.Count)
+            {
+                return;
+            }
+
+            MatsRenderOptions renderOptions = ViewportRenderOptions;
+            ObjectTextCategory category = ColumnTextCategories[index].Value;
+
+            if (renderOptions.SelectedColumnTextCategory == category)
+            {
+                return;
+            }
+
+            bool textsWereHidden = !renderOptions.ShowColumnLabels;
+
+            // Both options are written before the redraw, so showing hidden texts costs no second
+            // one.
+            renderOptions.SelectedColumnTextCategory = category;
+            renderOptions.ShowColumnLabels = true;
+
+            OnRenderOptionsChanged();
+            MyRaiseSelectedCategoryChanged();
+
+            if (textsWereHidden)
+            {
+                RaisePropertyChanged(nameof(ShowColumnsTexts));
+            }
+        }
+
+        /// <summary>
+        /// Announces the selected category together with the position derived from it.
+        /// </summary>
+        private void MyRaiseSelectedCategoryChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedColumnTextCategory));
+            RaisePropertyChanged(nameof(SelectedColumnTextCategoryNumber));
         }
 
         /// <summary>
